The HTML preview drifts away from the clause grid once the tree has collapsed or nested rows. An edit below a collapsed node lands on the wrong page row, a new row may never reach the page, and deleting a node leaves its deeper descendants behind there. Even in a flat list, a row added after the selected one is sent to the selected row's own position. Edits, adds and deletes should always reach the page row of the same clause, whatever is collapsed, and deleting a node should take its whole branch out of grid and page.

The three handlers that mirror the grid all derive the page position from a grid row index. The value-changed handler sends e.RowIndex + 1, and the add and delete handlers start from intRow, the index of the selected row. A row index in a tree grid counts only the rows currently shown, so it equals a clause's place in the document only while every node is expanded.

The page, on the other hand, probably carries one row for every node. The present lines already assume that: the delete handler sends a deleteRow for each child as well as one for the node, and the add handler shifts the position by tgn.Nodes.Count when the node is at level 1. Nothing in these handlers tells the page that a node has been collapsed, so its rows stay where they are while the grid indexes shrink.

Take a top-level node A with children A1 and A2, followed by a top-level node B, with A collapsed. The grid shows two rows, and B is at row index 1. Editing B sends refreshRowValue with position 2, which is A1's row on the page. Counted over the whole tree B is the fourth node, so the right position is 4, and that is what the new lines send.

Adding in that same state fails differently. With B selected, the insert brings the shown rows to 3, while the page's first child element holds at least 4 children. The test Rows.Count >= htmlTbl.Children[0].Children.Count is false, so addRow is never called and the page silently lacks the row. Counting nodes gives 5, which passes whether the page has 4 rows or 5 with a heading row among them, and the position becomes 5, right after B.

There is a second fault in the insert branch that needs no collapsing. In a flat list A, B, C with B selected, intRow is 1 and addRow goes out with position 2, although the new grid row sits at index 2 and any later edit of it is sent to position 3. The edit handler shows what the number means: it calls addRow and then refreshRowValue with the same position, so addRow is expected to create the row at the position given. The append branch agrees, passing the row count after the append. I therefore send the new row's own position, 3 in this example. The page script itself is still worth checking against that reading.

The level-1 shift also stops at direct children. If a top-level node has a child which in turn has children, tgn.Nodes.Count misses the lower ones, and for a node below level 1 no shift is applied at all. Taking the size of the whole branch covers every depth with one rule.

Deleting has its own trouble. The loop walks tgn.Nodes and removes from tgn.Nodes in its body, which most collections answer with an InvalidOperationException on the next step; if this one tolerates it, entries are likely to be skipped. Either way it handles only direct children, so a grandchild's page row gets no deleteRow. If the loop does throw, the handler also never reaches the line that sets hasChanges, although a child is already gone from the grid.

I consider expanding everything before mirroring, so that row indexes and page positions agree again. That would undo the user's collapsed view on every edit, and it would still leave the delete loop and the insert position wrong. Keeping a separate map from nodes to page rows is another possibility, but it would have to be kept in step with the binding code and with hosts that change the grid directly. Reading the order out of the tree each time has no state to go stale.

So the core is a flattening of the tree. CollectNodes adds a node and then, recursively, everything below it, and GetAllNodes does this for each top-level node in turn. That is reading order, which is the order the existing positions imply. IndexOf on that list plus one is the page position, the list's Count replaces Rows.Count in the comparisons, and the list for a single branch gives its size. The cost is one or two full walks of the tree per mirrored change, which should be fine for a clause table edited by hand.

For deletion the branch list does double duty. It is a copy, so removing nodes no longer disturbs the walk, and going through it from the last entry to the first guarantees that a child goes before its parent. Each entry's page position is the branch's starting position plus its index in the list, so a node at position 3 with two children sends deleteRow at 5, 4 and 3. Working upwards means no earlier deletion moves a row that is still to be deleted. The start position has to be read before the node itself is removed, because afterwards the node is no longer in the tree.

Both add branches perform the same page check, row comparison and script call, differing only in the position. I fold that into one method taking the position, so the comparison cannot diverge between the two. The edit handler keeps its own strict comparison, since it must not add a row when the counts are equal, and it still goes on to refresh the cell.

With a fully expanded tree, edits and appended rows send the same numbers as today, because the shown row count then equals the node count and the row index equals the list index. What does change in that state is the insert position and the deletion order. The script names, the table id and the shape of the argument arrays stay as they are, so the page needs no new function.

I leave the Collapse and Expand pair after an insert alone. It still means that a collapsed selected node is opened by adding a sibling, as it is now, but the page position no longer depends on it. When there is no page, or it has no document yet, the scripts are skipped as before while the grid change and the hasChanges flag still take effect.

Tests should load a stub page whose scripts record their arguments. One case collapses A in the tree above, edits B and expects position 4; another adds after B in that state and expects addRow at 5. A flat list should give position 3 when adding after the second row, followed by a refresh at 3 when the new row is edited. Finally, deleting a node with a child and a grandchild should leave neither in the grid and produce three deleteRow calls, ending at the node's own position.

@@ -5,7 +5,8 @@
  * BindXml2QUATERIXDetailedTable to load rows from QUATERIXDetailedTable.xml in that folder. Cell
  * edits and the add and delete context-menu items change the grid first, then call the page
  * scripts addRow, refreshRowValue and deleteRow on the element "QUATERIXDetailedTable", passing
- * row positions counted from 1. Each such change sets hasChanges, which the host reads and resets
+ * row positions counted from 1 over the whole tree, so that rows hidden under a collapsed node are
+ * counted too. Each such change sets hasChanges, which the host reads and resets
  * through HasChanges. Clicks in the button column are raised through CellContentClickEvent.
  */
 using System;
@@ -106,17 +107,21 @@
                     // appear only there.
                     string strTabName = "QUATERIXDetailedTable"; //["ItemNumber", "OldItem", "AfterRefiningItem"]
                     HtmlElement htmlTbl = this.wbZBWJ.Document.GetElementById(strTabName);
+                    // e.RowIndex counts only the rows shown, so the page position is taken from the
+                    // node's place in the whole tree instead.
+                    List<TreeGridNode> allNodes = this.GetAllNodes();
+                    int pageRow = allNodes.IndexOf((TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[e.RowIndex]) + 1;
                     // Children[0].Children.Count counts the children of the table's first child
-                    // element. The page gets a new row only when the grid has more rows; for
-                    // example, 5 grid rows and 4 page rows add one at e.RowIndex + 1.
-                    if (this.tgvQUATERIXDetailedTable.Rows.Count > htmlTbl.Children[0].Children.Count)
+                    // element. The page gets a new row only when the tree has more nodes; for
+                    // example, 5 nodes and 4 page rows add one at pageRow.
+                    if (allNodes.Count > htmlTbl.Children[0].Children.Count)
                     {
-                        this.wbZBWJ.Document.InvokeScript("addRow", new object[] { strTabName, e.RowIndex + 1, this.tgvQUATERIXDetailedTable.Columns.Count });
+                        this.wbZBWJ.Document.InvokeScript("addRow", new object[] { strTabName, pageRow, this.tgvQUATERIXDetailedTable.Columns.Count });
                     }
                     // Sends the row as a 1-based position and the column as the grid's 0-based
                     // index, along with EditedFormattedValue, the text as shown in the cell,
                     // including an edit not yet committed.
-                    this.wbZBWJ.Document.InvokeScript("refreshRowValue", new object[] { strTabName, e.RowIndex + 1, e.ColumnIndex, this.tgvQUATERIXDetailedTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
+                    this.wbZBWJ.Document.InvokeScript("refreshRowValue", new object[] { strTabName, pageRow, e.ColumnIndex, this.tgvQUATERIXDetailedTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
                 }
 
                 // Changes are flagged whether or not a preview page is present.
@@ -151,18 +156,8 @@
                 this.isAddEvent = true;
                 this.tgvQUATERIXDetailedTable.Nodes.Add(new object[] { string.Empty, string.Empty, string.Empty });
                 this.isAddEvent = false;
-                if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed &&
-                    this.wbZBWJ.Document != null)
-                {
-                    HtmlElement htmlTbl = this.wbZBWJ.Document.GetElementById("QUATERIXDetailedTable");
-                    // Here the count is compared with >= rather than the > used for edits; for
-                    // example, 3 grid rows after the append and 3 page rows give addRow at
-                    // position 3.
-                    if (this.tgvQUATERIXDetailedTable.Rows.Count >= htmlTbl.Children[0].Children.Count)
-                    {
-                        this.wbZBWJ.Document.InvokeScript("addRow", new object[] { "QUATERIXDetailedTable", this.tgvQUATERIXDetailedTable.Rows.Count , this.tgvQUATERIXDetailedTable.Columns.Count });
-                    }
-                }
+                // The appended node is the last one in the tree, so its position is the node count.
+                this.AddPageRow(this.GetAllNodes().Count);
                 this.hasChanges = true;
                 return;
             }
@@ -186,22 +181,11 @@
             this.isAddEvent = false;
             tgn.Collapse();
             tgn.Expand();
-            // A level-1 node is a top-level node. When its children are shown below it, the new
-            // sibling's grid row falls after them; for example, a node at row 2 with 3 children
-            // gives intRow 5 and addRow at position 6.
-            if (tgn.Level == 1)
-            {
-                intRow += tgn.Nodes.Count;
-            }
-            if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed &&
-                this.wbZBWJ.Document != null)
-            {
-                HtmlElement htmlTbl = this.wbZBWJ.Document.GetElementById("QUATERIXDetailedTable");
-                if (this.tgvQUATERIXDetailedTable.Rows.Count >= htmlTbl.Children[0].Children.Count)
-                {
-                    this.wbZBWJ.Document.InvokeScript("addRow", new object[] { "QUATERIXDetailedTable", intRow + 1, this.tgvQUATERIXDetailedTable.Columns.Count });
-                }
-            }
+            // The new sibling comes after the selected node and everything below it; for example, a
+            // node at position 3 with 3 children puts the new row at position 7.
+            List<TreeGridNode> selectedNodes = new List<TreeGridNode>();
+            this.CollectNodes(tgn, selectedNodes);
+            this.AddPageRow(this.GetAllNodes().IndexOf(tgn) + 1 + selectedNodes.Count);
             this.hasChanges = true;
         }
 
@@ -226,43 +210,57 @@
                 intRow = this.tgvQUATERIXDetailedTable.SelectedRows[0].Cells[0].RowIndex;
             }
             TreeGridNode tgn = (TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[intRow];
-            // Each child removed also sends deleteRow at position intRow + 1. For example, a node
-            // at row 2 with 2 children sends two deleteRow calls at position 3.
-            if (tgn.HasChildren)
-            {
-                foreach (TreeGridNode childTgn in tgn.Nodes)
+            // The whole branch is copied into a list first, so that removing nodes does not disturb
+            // the walk. The page position must also be read while the node is still in the tree.
+            List<TreeGridNode> removedNodes = new List<TreeGridNode>();
+            this.CollectNodes(tgn, removedNodes);
+            int pageRow = this.GetAllNodes().IndexOf(tgn) + 1;
+            // Goes from the last node to the first, so children leave before their parent and no
+            // page row still to be deleted moves. For example, a node at position 3 with 2 children
+            // sends deleteRow at positions 5, 4 and 3.
+            for (int i = removedNodes.Count - 1; i >= 0; i--)
+            {
+                TreeGridNode removedTgn = removedNodes[i];
+                // Top-level nodes belong to the grid's own Nodes collection; deeper nodes are
+                // removed from their parent.
+                if (removedTgn.Level != 1)
                 {
-                    tgn.Nodes.Remove(childTgn);
-                    if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed &&
-                        this.wbZBWJ.Document != null)
-                    {
-                        this.wbZBWJ.Document.InvokeScript("deleteRow", new object[] { "QUATERIXDetailedTable", intRow + 1 });
-                    }
+                    removedTgn.Parent.Nodes.Remove(removedTgn);
                 }
-            }
-            // Top-level nodes belong to the grid's own Nodes collection; deeper nodes are removed
-            // from their parent.
-            if (tgn.Level != 1)
-            {
-                TreeGridNode parentTgn = tgn.Parent;
-                parentTgn.Nodes.Remove(tgn);
-            }
-            else
-            {
-                this.tgvQUATERIXDetailedTable.Nodes.Remove(tgn);
-            }
-            if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed &&
-                this.wbZBWJ.Document != null)
-            {
-                // The node's own page row is deleted at the same position intRow + 1 used for its
-                // children.
-                this.wbZBWJ.Document.InvokeScript("deleteRow", new object[] { "QUATERIXDetailedTable", intRow + 1 });
+                else
+                {
+                    this.tgvQUATERIXDetailedTable.Nodes.Remove(removedTgn);
+                }
+                if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed &&
+                    this.wbZBWJ.Document != null)
+                {
+                    this.wbZBWJ.Document.InvokeScript("deleteRow", new object[] { "QUATERIXDetailedTable", pageRow + i });
+                }
             }
             this.hasChanges = true;
         }
         #endregion 工时统计明细表弹出菜单单击事件
         #endregion 事件处理
         #region 方法
+        #region 网页同步部分
+        /// <summary>
+        /// 在网页表格的指定位置(从1开始)新增一行
+        /// </summary>
+        private void AddPageRow(int pageRow)
+        {
+            if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed &&
+                this.wbZBWJ.Document != null)
+            {
+                HtmlElement htmlTbl = this.wbZBWJ.Document.GetElementById("QUATERIXDetailedTable");
+                // The new node is already in the tree here, and the count is compared with >=
+                // rather than the > used for edits; for example, 3 nodes and 3 page rows add one.
+                if (this.GetAllNodes().Count >= htmlTbl.Children[0].Children.Count)
+                {
+                    this.wbZBWJ.Document.InvokeScript("addRow", new object[] { "QUATERIXDetailedTable", pageRow, this.tgvQUATERIXDetailedTable.Columns.Count });
+                }
+            }
+        }
+        #endregion 网页同步部分
         #region 工时统计明细表部分
         /// <summary>
         /// 工时统计界面网页WbZBWJ部分属性
@@ -355,6 +353,32 @@
 
         #endregion 绑定工时统计明细表数据
         #endregion
+        #region 树节点遍历部分
+        /// <summary>
+        /// 按网页行顺序获取全部节点,包括折叠节点下未显示的节点
+        /// </summary>
+        private List<TreeGridNode> GetAllNodes()
+        {
+            List<TreeGridNode> nodes = new List<TreeGridNode>();
+            foreach (TreeGridNode tgn in this.tgvQUATERIXDetailedTable.Nodes)
+            {
+                this.CollectNodes(tgn, nodes);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 将节点及其所有下级节点依次加入列表
+        /// </summary>
+        private void CollectNodes(TreeGridNode tgn, List<TreeGridNode> nodes)
+        {
+            nodes.Add(tgn);
+            foreach (TreeGridNode childTgn in tgn.Nodes)
+            {
+                this.CollectNodes(childTgn, nodes);
+            }
+        }
+        #endregion 树节点遍历部分
         #endregion 方法
         #region 释放窗体
         /// <summary>
